Closing RDP sessions often looks as if it did nothing. After the close requests go out, the list is reloaded once after a fixed one-second pause. If the server has not dropped a session from its list by then, the session stays on screen until the user reloads by hand. It looks as though the close failed, and the user may try again.

After closing, the list should keep refreshing for a few seconds until the sessions that were successfully asked to close are gone, then stop. Failures should still be reported once and leave the current rows in place. Closing nothing should behave as it does now.

Today `CloseSessionsAsync` takes a snapshot of the checked rows and sends one close request per session through `CloseRemoteSessionAsync`. It then waits on `Task.Delay(TimeSpan.FromSeconds(1))` and calls `LoadRdpSessionListAsync` exactly once. Nothing connects that single reload to the requests just sent. If the server drops a closed session from `FindUserRdpSessionsByAccountID` only after more than a second, the refreshed list still shows it. The user cannot tell "not processed yet" from "close failed", because a failed close shows its own message and a slow close shows nothing.

To react to what the server returns, `CloseSessionsAsync` needs two facts it cannot get today. The first is which close requests actually went through. `CloseRemoteSessionAsync` swallows its exception and returns a plain `Task`. The second is whether a reload succeeded. `LoadRdpSessionListAsync` also swallows its exception after showing the message box. Both are public members of `IRdpConnectionsModel`, which the program registers as a transient service, so their signatures and their message-box behaviour have to stay. I will add private `TryCloseRemoteSessionAsync` and `TryLoadRdpSessionListAsync` methods that return `bool`. The public methods become one-line wrappers that await them and ignore the result. Direct callers see the same requests, the same messages and the same `Task`.

I considered pulling the GET out into a helper that returns rows and throws, then polling with that. It would move the whole request block and require duplicating the error message box in two catches. Keeping the existing try/catch in place and adding `return true` after the `AddRange` and `return false` in the catch is much smaller. The request, the error-to-exception conversion and the "clear only after a successful response" rule stay exactly as written. `TryCloseRemoteSessionAsync` gets the same treatment: `return true` right after `PostAsStringAsync`, and `return false` after the existing message box. The comment saying only a thrown exception counts as failure stays true.

The new wait in `CloseSessionsAsync` is a bounded loop. Each pass waits `CloseConfirmationInterval` (one second, the same pause as today) and calls `TryLoadRdpSessionListAsync`. It stops when the reload fails, or when none of the sessions whose request succeeded still appears in `RdpSessionsList`. `CloseConfirmationAttempts` caps it at five passes. Polling without a cap could spin forever on a session the server refuses to drop. I also considered waiting longer once, but a fixed longer pause slows the common case, where the session goes away quickly. It still guesses a number, only a bigger one.

Matching rows is the subtle part. The caller probably passes `RdpSessionsList` itself, since the rows carry the `Checked` flag. The snapshot is taken with `ToList` before any await, and the comment there already relies on that. Each successful reload clears the shared list and fills it with fresh DTOs from the response. So the remembered sessions are never reference-equal to the rows after a reload, and a `Contains` check would always say "gone". `IsSameSession` compares `TerminalServerID` and `UserRdpSessionID`, the same two values the close request sends. I use the static `Equals(object, object)` because I do not want to assume the ID types; it compares values correctly for value types and strings.

Only sessions whose close request returned without an exception go into `requestedSessions`. A session whose close failed has already produced its own message and is expected to stay listed. Waiting for it to vanish would burn all five passes for nothing.

The empty case has to match today's behaviour, as the existing comment promises: a reload after the pause even when nothing was checked or every close failed. With `requestedSessions` empty, the first pass waits one second and reloads. Then `Any` over an empty list is false and the method returns. That is one pause and one reload, the same as the current `Task.Delay` plus `LoadRdpSessionListAsync`. I reword the comment to say this.

A failed reload needs care so the user is not flooded with messages. `TryLoadRdpSessionListAsync` shows the existing error box and returns false. The loop returns immediately, so the user gets one message, as today. Because clearing happens only after a successful response, the list keeps whatever the last good reload put in it. That may be the original rows or the rows from an earlier pass.

When the cap is reached and a requested session is still listed, the loop ends quietly. The list holds the latest rows from the server, which is the most accurate picture available. I add no new message, because it would need a new resource string and the task is about the refresh, not new reporting.

Example one: the user checks two rows, (server 3, session 10) and (server 3, session 11). Both close requests succeed, and the server lists neither after about two seconds. Today there is a one-second pause, one reload that still contains both rows, and the method ends with both visible. With the change, pass one reloads and still finds them, so it continues. Pass two reloads, finds neither, and returns, leaving a list without 10 and 11. Example two: nothing is checked. Today that is one pause and one reload. With the change it is one pause, one reload, and a return because `requestedSessions` is empty.

Other places follow from this. The header comment says close requests go "through CloseRemoteSessionAsync and then reloads the list", which is no longer accurate. I reword it to describe the repeated reload. The comment on the close loop gets a sentence about remembering successful requests. The comment about clearing only after a successful response stays correct, and so does the one about the `List` cast in `RdpSessionsList`, since `AddRange` still runs on the same instance. Total waiting is bounded at five pauses plus five GET round trips.

A test should pin down four behaviours. A session still returned by the server keeps the loop going up to the cap and no further. A session absent from the first reload ends the loop after one pass. A failed close is not waited for. A failed reload stops the loop and leaves the previous rows. It should also check that an empty selection makes exactly one GET, so the no-op case does not turn into five reloads.

@@ -1,9 +1,9 @@
 /*
  * Fetches the current account's RDP sessions from the server that issued the application ticket,
  * and closes the sessions the user selected. LoadRdpSessionListAsync refills the shared
- * RdpSessionsList in place. CloseSessionsAsync sends close requests one by one through
- * CloseRemoteSessionAsync and then reloads the list. Request failures are shown in a message box
- * and are not passed to the caller.
+ * RdpSessionsList in place. CloseSessionsAsync sends close requests one by one and then reloads
+ * the list, repeating the reload for a few seconds while sessions it asked to close still appear.
+ * Request failures are shown in a message box and are not passed to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +30,30 @@
     /// sees each reload; the cast to List when adding rows depends on it staying a List.
     /// </summary>
     public IList<UserRdpSessionsDTO> RdpSessionsList { get; } = new List<UserRdpSessionsDTO>();
+
+    /// <summary>
+    /// Сколько раз перечитывать список после закрытия, пока закрытые сессии ещё в нём видны.
+    /// </summary>
+    private const int CloseConfirmationAttempts = 5;
+
+    /// <summary>
+    /// Пауза перед каждым перечитыванием списка после закрытия.
+    /// </summary>
+    private static readonly TimeSpan CloseConfirmationInterval = TimeSpan.FromSeconds(1);
         
     /// <summary>
     /// Получить список RDP-сессий.
     /// </summary>
     public async Task LoadRdpSessionListAsync()
+    {
+        await TryLoadRdpSessionListAsync();
+    }
+
+    /// <summary>
+    /// Получить список RDP-сессий и сообщить, удалось ли это.
+    /// </summary>
+    /// <returns>false, если запрос не удался и в списке остались прежние строки.</returns>
+    private async Task<bool> TryLoadRdpSessionListAsync()
     {
         var server = CurrentContext.Application.Ticket.IssuedBy;
         try
@@ -56,10 +75,12 @@
             // previous rows.
             RdpSessionsList.Clear();
             ((List<UserRdpSessionsDTO>)RdpSessionsList).AddRange(terminalServerUserRdpSessionsTableResponse.Model.TerminalServerUserRdpSessionsTable.Rows);
+            return true;
         }
         catch (Exception exception)
         {
             MessageBox.Show(string.Format(Resources.RdpConnectionsViewModel_LoadRDPSessionList_A_problem_while_getting_remote_sessions_list_please_contact_with_support_and_tell_them_the_following_info_x, exception.Message), Resources.RdpConnectionsViewModel_LoadRDPSessionList_Error_while_getting_data, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
     }
         
@@ -73,14 +94,30 @@
         var rdpSessions = rdpSessionsList.Where(x => x.Checked).ToList();
 
         // Requests go one at a time; a failed close shows its own message and the loop moves on to
-        // the next session.
+        // the next session. Sessions whose request went through are remembered for the check below.
+        var requestedSessions = new List<UserRdpSessionsDTO>();
         foreach (var rdpSession in rdpSessions)
-            await CloseRemoteSessionAsync(rdpSession);
-            
-        // The list is reloaded after this one-second pause even when no rows were checked or every
-        // close failed.
-        await Task.Delay(TimeSpan.FromSeconds(1));
-        await LoadRdpSessionListAsync();
+        {
+            if (await TryCloseRemoteSessionAsync(rdpSession))
+                requestedSessions.Add(rdpSession);
+        }
+
+        // A closed session can take a moment to drop out of the server's list, so the list is reloaded
+        // after each one-second pause until none of the requested sessions is listed any more, at most
+        // CloseConfirmationAttempts times. With nothing requested (no rows checked or every close
+        // failed) this is a single reload after one pause. A failed reload has already shown its
+        // message and ends the wait, keeping the previous rows.
+        for (var attempt = 1; attempt <= CloseConfirmationAttempts; attempt++)
+        {
+            await Task.Delay(CloseConfirmationInterval);
+
+            if (!await TryLoadRdpSessionListAsync())
+                return;
+
+            // Reloaded rows are new objects, so sessions are matched by their IDs, not by reference.
+            if (!requestedSessions.Any(requested => RdpSessionsList.Any(row => IsSameSession(row, requested))))
+                return;
+        }
     }
         
     /// <summary>
@@ -88,6 +125,16 @@
     /// </summary>
     /// <param name="rdpSession">Данные сессии.</param>
     public async Task CloseRemoteSessionAsync(UserRdpSessionsDTO rdpSession)
+    {
+        await TryCloseRemoteSessionAsync(rdpSession);
+    }
+
+    /// <summary>
+    /// Закрыть удаленную RDP сессию и сообщить, ушёл ли запрос без ошибки.
+    /// </summary>
+    /// <param name="rdpSession">Данные сессии.</param>
+    /// <returns>false, если запрос завершился исключением.</returns>
+    private static async Task<bool> TryCloseRemoteSessionAsync(UserRdpSessionsDTO rdpSession)
     {
         var closeSession = new CloudTerminalServerPostRequestCloseDTO
         {
@@ -102,11 +149,19 @@
             await HttpClientHelper.PostAsStringAsync(
                 new Uri(server, "api_v2/CloudTerminalServers/CloseUserRdpSession"),
                 JsonConvert.SerializeObject(closeSession), "application/json", CurrentContext.Application.GlobalSettings.AppMode);
+            return true;
         }
         catch (Exception)
         {
             // Only the session ID is shown; the exception details are dropped.
             MessageBox.Show(string.Format(Resources.RdpConnectionsViewModel_СloseRemoteSession_The_session_with_Id_0_could_not_be_found_and_closed,rdpSession.UserRdpSessionID));
+            return false;
         }
     }
+
+    /// <summary>
+    /// Совпадают ли строки по серверу и идентификатору сессии.
+    /// </summary>
+    private static bool IsSameSession(UserRdpSessionsDTO left, UserRdpSessionsDTO right) =>
+        Equals(left.TerminalServerID, right.TerminalServerID) && Equals(left.UserRdpSessionID, right.UserRdpSessionID);
 }
